The achievements screen shows its overall completion percentage and points tally as finished figures from the first moment, so arriving there gives no sense of progress being added up. We would like an optional count-up: when a length in seconds is set for it in the inspector, both figures should start at zero each time the screen is entered, wait for the fade in, then climb to their current values over that time. Leaving the screen early must leave the correct final figures on the labels. Where no length is set, the screen must behave exactly as it does today.

InitStats does everything in one go at present. It asks AchievementManager for the completion, floors it to a whole percentage, writes that into percentageLabel, then builds the points text from earned and total and copies it into the shadow label. The figures only exist as locals or inside the text expression, so once the method returns there is nothing left to animate towards. Enter starts a fade and Exit does nothing but yield break.

For a count-up I need three things this code does not have: the final figures kept somewhere, a way to draw the labels at a fraction of those figures, and a clock that starts when the screen is entered. I therefore split InitStats into reading and showing. It still reads the same three values with the same expressions, but stores them in completionPercent, pointsEarned and pointsTotal, and a separate ShowStats writes the labels from them.

I keep the existing floor where it is, applied to the completion times 100, and scale the resulting whole number. The alternative is to scale the raw completion and floor at the end, but storing the already floored integer makes it plain that the last step lands on the same text as now. With a progress of 1 the multiplication changes nothing, and flooring a whole number returns it. The comment above that line, about 0.999 showing as 99%, also remains true of the final figure.

Take a completion of 0.62 with 130 points out of 400. Today the labels read "62%" and "130/400" as soon as InitStats runs. With a count length of 2 seconds, they read "0%" and "0/400" on entry and hold there for the one second of the fade. Two seconds after entry the progress is 0.5, so they read "31%" and "65/400", and three seconds after entry they settle on "62%" and "130/400". The total never moves, because a changing denominator would make the tally hard to read.

A completion of 0.999 is the case where rounding matters. The present line gives "99%". Under the new lines the stored figure is 99, halfway through gives 49.5 and so "49%", and the end gives "99%" again. Flooring the intermediate values means the count never shows a number above the truth, and never shows the final percentage before the count has finished.

The count has to wait for the fade, otherwise a short one would be mostly spent while the screen is still dark. Enter passes 1.0f to FadeIn, which is probably a duration in seconds. I give that value a name and use it both for the fade and for the start of the count, so the two cannot drift apart if someone alters the fade later.

For driving the count I considered a coroutine, since Enter already starts one for the fade. The trouble is re-entry: a second Enter during a running count would leave two loops writing to the same labels unless I also tracked and stopped the first. An Update that works out progress from a start time has no such problem, because entering again simply moves the start time. It costs one cheap check per frame when nothing is counting. While a count runs, the label text is written every frame, including during the wait, which I accept for a few seconds on two small figures.

I measure with Time.realtimeSinceStartup and not with accumulated delta time. If the screen is ever reached while the time scale is zero, a scaled clock would leave the labels stuck at "0%", which is worse than showing no animation at all. The price is that a long hitch, or the app being suspended, makes the count jump ahead, and the clamp turns that into a clean arrival at the final figures.

The order of Start and Enter needs care. InitStats is probably called from Start, and the game manager runs Enter as a coroutine of its own, so either might come first. Because ShowStats always asks for the current progress, an InitStats call that lands after Enter draws the figures at the fraction the count has reached and does not overwrite it with the final text. If it lands before Enter, no count is active, progress is 1 and the final figures appear until Enter resets them, which is probably hidden by the dark start of the fade.

Leaving early is handled in Exit. The game manager yields on Exit when it goes back to the main menu, so calling FinishTally there turns the count off and writes the final figures before the coroutine ends. Without that, an object that outlives the exit could go on counting after the player has left. Update uses the same method when progress reaches 1, so there is a single way for a count to end, and the last text is always written with counting already off.

The new length defaults to zero, and the code that builds this scene sets the labels but will not set the length, so it gets today's behaviour. With zero or a negative value StartTally returns before it touches anything: the figures are not read again, the labels are not rewritten on entry, and Exit finds no count to finish. The same check in TallyProgress guards the division if someone drags the value to zero in the inspector in the middle of a count. When a length is set, entering reads the figures afresh, so the count climbs to the current values even if achievements have been earned since the last reading. The header comment gains a sentence about all this.

A test should pin the default first: with no length set, the label texts after InitStats, Enter and Exit are the same as now. With a length of 2 it should check zero on entry, "31%" and "65/400" at the halfway point of the example above, and the exact final texts at the end. It should also check that calling Exit halfway gives the final texts at once, that a second Enter starts again from zero, and that the shadow label matches the tally label at every step.

@@ -4,7 +4,9 @@
  * button that opens the platform achievements view. It then fills the overall completion and
  * points labels. Layout is aligned horizontally against named slot objects in the scene, and Enter
  * repeats this each time the screen is entered. Enter also fades in and maps the Android back
- * button to the previous game state.
+ * button to the previous game state. When tallyCountDuration is above zero, Enter also makes the
+ * completion and points labels count up from zero after the fade, and Exit leaves them on their
+ * final figures.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,22 @@
 	public SpriteText			pointTallyLabel;
 	public SpriteText			pointTallyShadowLabel;
 	
+	// Seconds the completion and points labels take to count up after the fade in. At zero or below
+	// they show their final figures from the start.
+	public float				tallyCountDuration	=	0f;
+	
+	// The count-up waits for this long, so it is not spent behind the fade.
+	private const float	FADE_IN_SECONDS	=	1.0f;
+	
 	private UIButton	socialGamingButton;
+	
+	// Final figures, read by InitStats and scaled by ShowStats while a count is running.
+	private int			completionPercent;
+	private int			pointsEarned;
+	private int			pointsTotal;
+	
+	private bool		tallyCounting	=	false;
+	private float		tallyStartTime	=	0f;
 	
 	private IEnumerator Start()
 	{
@@ -38,7 +55,8 @@
 	
 	public IEnumerator Enter(GameState fromState)
 	{
-		this.StartCoroutine(Managers.Gui.FadeIn(1.0f));
+		this.StartCoroutine(Managers.Gui.FadeIn(FADE_IN_SECONDS));
+		StartTally();
 				
 		AnalyticsManager.State_Set ( AnalyticsManager.AnalyticsState.Achievements );
 
@@ -52,6 +70,7 @@
 	
 	public IEnumerator Exit(GameState toState)
 	{
+		FinishTally();
 		yield break;
 	}
 	
@@ -86,11 +105,23 @@
 	{
 		// Floor is used here, so 0.999 completion shows "99%", while each row rounds its own
 		// percentage.
-		percentageLabel.Text	=	((int)Mathf.Floor(AchievementManager.instance.GetAchievementCompletion()*100.0f)).ToString()+"%";
-		
-		int pointsEarned		=	AchievementManager.instance.GetAchievementPointsEarned();
-		int pointsTotal			=	AchievementManager.instance.GetAchievementPointsTotal();
-		pointTallyLabel.Text	=	pointsEarned.ToString() + "/" + pointsTotal.ToString();
+		completionPercent	=	(int)Mathf.Floor(AchievementManager.instance.GetAchievementCompletion()*100.0f);
+		
+		pointsEarned		=	AchievementManager.instance.GetAchievementPointsEarned();
+		pointsTotal			=	AchievementManager.instance.GetAchievementPointsTotal();
+		
+		ShowStats();
+	}
+	
+	private void ShowStats()
+	{
+		// Progress is 1 unless a count is running, which gives the final figures unchanged.
+		float progress			=	TallyProgress();
+		int percentShown		=	(int)Mathf.Floor(completionPercent*progress);
+		int pointsShown			=	(int)Mathf.Floor(pointsEarned*progress);
+		
+		percentageLabel.Text	=	percentShown.ToString()+"%";
+		pointTallyLabel.Text	=	pointsShown.ToString() + "/" + pointsTotal.ToString();
 		pointTallyShadowLabel.Text = pointTallyLabel.Text;
 	}
 
@@ -122,6 +153,51 @@
 		Vector3 headerPos		=	headerGO.transform.position;
 		headerPos.x			=	slot1.x - 0.8f;
 		headerGO.transform.position = headerPos;
+	}
+	
+	private void StartTally()
+	{
+		if(tallyCountDuration <= 0f)
+		{
+			return;
+		}
+		
+		// Real time is used so the count still runs if the time scale is zero.
+		tallyCounting	=	true;
+		tallyStartTime	=	Time.realtimeSinceStartup + FADE_IN_SECONDS;
+		
+		// The figures are read again, so the count climbs to the current values.
+		InitStats();
+	}
+	
+	private void FinishTally()
+	{
+		if(tallyCounting)
+		{
+			tallyCounting	=	false;
+			ShowStats();
+		}
+	}
+	
+	private float TallyProgress()
+	{
+		if(!tallyCounting || tallyCountDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - tallyStartTime) / tallyCountDuration);
+	}
+	
+	private void Update()
+	{
+		if(TallyProgress() >= 1f)
+		{
+			FinishTally();
+		}
+		else
+		{
+			ShowStats();
+		}
 	}
 	
 	private void BackButtonDelegate(ref POINTER_INFO ptr)
